The enemy's distance to the player is measured in three separate ways across ZakoTekiMove and KeepDistanceMove. KeepDistanceMove even spells out the same long square-root expression twice in one condition. Distance should be measured one way, once per check, with behaviour unchanged.

ZakoTekiMove decides whether to attack by writing out Mathf.Sqrt of the squared x and y differences between targetPlayer and the enemy. KeepDistanceMove repeats that same expression twice in its ring test, once for the outer bound atackStartRadius + 2 and once for the inner bound atackStartRadius. A few lines further down, it measures the same distance again with Vector2.Distance to choose between stepping forward and backing off. So within one frame the same number is computed three times, in two different spellings. Anyone adjusting the ring or the distance rule has to keep these copies in step by hand, and the inline form is hard to read.

I want one small private method that returns the planar distance to targetPlayer. ZakoTekiMove calls it directly. KeepDistanceMove calls it once into a local and uses that local for both ring bounds and for the forward/back choice. I build the method on Vector2.Distance rather than keeping the hand-written square root, because the file already uses Vector2.Distance this way. Converting both positions to Vector2 drops z exactly as the inline formula does. The magnitude it takes is the square root of the same two squared differences, and only the sign of each difference changes, so the results match.

Caching the value in KeepDistanceMove is safe. Between the ring test and the forward/back test, only a nowState assignment, the angle calculation and transform.Rotate run, and none of them moves the enemy, so the distance cannot change in between. The method stays private and its name is new, so spawner and test code that sets moveType, movespeed, attackMode or targetPlayer is unaffected.

Take a player at (3, 4, 0) and an enemy at (0, 0, 5) with the default atackStartRadius of 3. Today the inline formula gives sqrt(9 + 16) = 5, and the new method also gives 5 because z is ignored. In KeepDistanceMove, 5 < 5 is false, so no attack starts, and since 5 >= 3 the enemy steps forward, just as now. With the player at (2, 0, 0) and the enemy at the origin, the distance is 2. ZakoTekiMove attacks because 2 <= 3, and KeepDistanceMove backs off, both before and after. A test can pin down these boundary cases: exactly atackStartRadius, and exactly atackStartRadius + 2.

@@ -177,6 +177,14 @@
     }
 
     /// <summary>
+    /// Planar distance from this enemy to targetPlayer; z is ignored.
+    /// </summary>
+    float DistanceToPlayer()
+    {
+        return Vector2.Distance(transform.position, targetPlayer.transform.position);
+    }
+
+    /// <summary>
     /// 雑魚テキな動きをする
     /// </summary>
     public void ZakoTekiMove()
@@ -185,7 +193,7 @@
         // Planar distance to the player. At or inside atackStartRadius the attack starts;
         // otherwise the enemy turns as in RotateToPlayer and steps forward along its local up
         // axis.
-        if (Mathf.Sqrt((targetPlayer.transform.position.x - gameObject.transform.position.x) * (targetPlayer.transform.position.x - gameObject.transform.position.x) + (targetPlayer.transform.position.y - gameObject.transform.position.y) * (targetPlayer.transform.position.y - gameObject.transform.position.y)) <= atackStartRadius && nowState == "moving")
+        if (DistanceToPlayer() <= atackStartRadius && nowState == "moving")
         {
             StartCoroutine(attackMode);
         }
@@ -217,9 +225,10 @@
     /// </summary>
     public void KeepDistanceMove()
     {
+        float distanceToPlayer = DistanceToPlayer();
         // Attacks only in the ring from atackStartRadius up to 2 units past it, 3 to 5 with the
         // default.
-        if (Mathf.Sqrt((targetPlayer.transform.position.x - gameObject.transform.position.x) * (targetPlayer.transform.position.x - gameObject.transform.position.x) + (targetPlayer.transform.position.y - gameObject.transform.position.y) * (targetPlayer.transform.position.y - gameObject.transform.position.y)) < atackStartRadius + 2 && Mathf.Sqrt((targetPlayer.transform.position.x - gameObject.transform.position.x) * (targetPlayer.transform.position.x - gameObject.transform.position.x) + (targetPlayer.transform.position.y - gameObject.transform.position.y) * (targetPlayer.transform.position.y - gameObject.transform.position.y)) >= atackStartRadius && nowState == "moving")
+        if (distanceToPlayer < atackStartRadius + 2 && distanceToPlayer >= atackStartRadius && nowState == "moving")
         {
             StartCoroutine(attackMode);
         }
@@ -240,7 +249,7 @@
                 //回転処理
                 transform.Rotate(0, 0, Mathf.Clamp(minAngleToTarget, -1, 1) * rotateSpeed * Time.deltaTime);
                 //それぞれ追いかけるか退くか
-                if (Vector2.Distance(transform.position, targetPlayer.transform.position) >= atackStartRadius)
+                if (distanceToPlayer >= atackStartRadius)
                 {
                     // Beyond the ring it moves forward; inside atackStartRadius it backs off along
                     // the same axis while still turning to face the player.
